LevelTriangle and LevelCurve each build their shape from three picked editor points, and both copy the same anchor-and-offset logic. If one is changed, for example how offsets are computed, the other can quietly drift, and curves would no longer line up with triangles drawn from the same points. There should be one shared construction path. The public factory methods and their results must stay exactly as they are today.

Right now LevelTriangle.FromTriplet and LevelCurve.FromTriplet each use an object initializer that sets Anchor to a, B to b - a and C to c - a. The curve version then also sets Subdivision and Concave. The three geometric assignments are identical. LevelCurve cannot simply call the triangle factory, because that factory creates a LevelTriangle and there is no way to turn it into a LevelCurve afterwards. Because of that limitation the logic is copied, and the rule that "B and C are offsets from the first corner" lives in two places.

The fix I want is a protected generic helper on LevelTriangle, constrained to T : LevelTriangle, new(). It creates any triangle-shaped type from three points and applies the shared assignments. The public triangle factory becomes a one-line call to the helper with LevelTriangle. The curve factory calls it with LevelCurve and then sets its two extra fields. I thought about a copy step, where the curve factory builds a triangle and copies its fields across, but that only moves the duplication somewhere else. The new() constraint costs nothing, because both classes already have parameterless constructors that the object initializers, and very likely the XML serializer, depend on. I am giving the helper its own name rather than a generic overload of FromTriplet, so that a reader never has to think about overload resolution between the two.

Behaviour has to stay exactly the same. The initializer sets Anchor first, and the Anchor setter rounds through Round(2), while B and C are computed from the raw a and not from the rounded anchor. The helper keeps that order and that use of the unrounded a. Construction still runs the normal constructors, so Layer stays at the Middle default from the base constructor for both types. LevelCurve also inherits the three-argument FromTriplet, and calling it through LevelCurve still returns a plain LevelTriangle, just as it does now. I am not changing that, since some editor code might depend on it.

Take the example from the existing comment: a=(10,10), b=(20,10), c=(10,30). Today the triangle factory gives Anchor (10,10), B (10,0) and C (0,20). With subdivision 4 and concave true, the curve factory gives the same three values plus those settings. Afterwards both produce exactly the same values, except that the offset arithmetic is written once. If a future change touches how the anchor or offsets are derived, the two types now follow it together.

A test should build a triangle and a curve from the same three points and check that Anchor, B and C match field by field. It should check that the curve carries the given Subdivision and Concave, and that Layer is Middle for both. A second case with a fractional first point would confirm that Anchor is rounded while B and C still come from the unrounded point.

@@ -121,7 +121,16 @@
         public static LevelTriangle FromTriplet (Vector2 a, Vector2 b, Vector2 c) {
             // For example, a=(10,10), b=(20,10), c=(10,30) give Anchor (10,10), B (10,0) and C
             // (0,20).
-            return new LevelTriangle {
+            return CreateFromTriplet<LevelTriangle>(a, b, c);
+        }
+
+        /// <summary>
+        /// Shared by every triangle-shaped geometry so the anchor and offsets are derived in one
+        /// place. B and C are taken from the unrounded first point, as before.
+        /// </summary>
+        protected static T CreateFromTriplet<T> (Vector2 a, Vector2 b, Vector2 c)
+            where T : LevelTriangle, new() {
+            return new T {
                 Anchor = a,
                 B      = b - a,
                 C      = c - a
@@ -142,13 +151,11 @@
         public bool Concave;
 
         public static LevelCurve FromTriplet(Vector2 a, Vector2 b, Vector2 c, float subdivision, bool concave) {
-            return new LevelCurve {
-                Anchor = a,
-                B      = b - a,
-                C      = c - a,
-                Subdivision = subdivision,
-                Concave = concave
-            };
+            var result = CreateFromTriplet<LevelCurve>(a, b, c);
+            result.Subdivision = subdivision;
+            result.Concave = concave;
+
+            return result;
         }
 
         protected override IRuntimeGeometry CreateRuntimeGeometry(RuntimeLevel level) {
